The receivable and payable bill reports give each bill's age only as a number of days, and the stock valuation report says nothing about how long the closing stock has been held. Anyone chasing old debts or looking for slow-moving stock has to sort the rows into age groups by hand. Both bill reports should show the pending amount, and the stock valuation should show the closing quantity, split by age on the To date: up to 30 days, 31 to 60, 61 to 90, and older. The split must add up to the figure it breaks down. The new columns follow the existing ones, which keep their values, and the plain stock list stays as it is.

The pending-bill query already knows everything an ageing split needs. It works out what has been adjusted by ToDate, subtracts that from the bill amount, and gives the bill's age with datediff against ToDate. What it returns, though, is one Pending figure and one Days figure per row, so a reader who wants to know how much money is older than 60 days has to do the grouping outside the report.

The valuation form of the stock position query is further from the goal. Under the Valuation flag it adds Average Cost and Closing Value, both computed from sums over every ledger line up to ToDate. Nothing there says whether the closing quantity arrived last week or last year. The ledger lines carry a date and a received quantity, so the information is in the table and is simply never used for this.

For a bill, ageing is simple because the bill has a single date, so the whole pending amount belongs to one band. Stock is different: one output row merges many receipts, and issues are not tied to a particular receipt in this query. I need a rule for which receipts are still on hand. The usual one is first in, first out, where the oldest stock leaves first and what remains is made up of the latest receipts. I take that rule for the age split only and leave the average-cost valuation as it is.

With that rule the calculation needs no row-by-row matching. The quantity on hand that is at most N days old is the smaller of the closing quantity and the quantity received in the last N days. Both are plain sums over the same group, so the figure fits into the existing aggregate query without a cursor or a temporary table.

Both reports can then be expressed in the same way: a function that gives the amount no older than N days, and a total. A band is the amount within its upper limit minus the amount within the previous limit, and the last band is the total minus the amount within 90 days. I therefore write one private AgeingColumns that takes the total and a Func from days to SQL text, and keep the limits 30, 60 and 90 in one array. Headings come from the same limits, so a heading cannot drift away from the test behind it.

The alternative is to write four case expressions by hand in each query. That is shorter for bills but would make the stock select very hard to read, and the two reports could end up with different boundaries. Subtracting cumulative figures also has a property I want: the terms cancel, so the four columns add up to the total whatever the data looks like.

Before adding anything to the bill query I want to deal with its repetition. The correlated sum over 10001_BillPendingAdjustedDetails stands in full for Adjusted, again for Pending and a third time in the condition that keeps only bills with something left. Ageing columns need Pending several more times, and pasting that subquery in for each would be unreasonable. A cross apply can compute the adjusted sum once per bill and a second one can name Pending and Days, after which the select list, the ageing columns and the where clause all read the same names.

Cross apply is safe for bills without adjustments. The inner query is a sum with no group by, so it always returns exactly one row, and the isnull turns an empty sum into 0. No bill is lost or duplicated by it. The conditions on TRowId, TTransId and the adjusting voucher's date stay as they are, so Adjusted, Pending and Days keep their values, names and order.

Take a bill of 10000 dated 10 February 2024, with 4000 adjusted on 5 March and ToDate 31 March. The present lines give Adjusted 4000, Pending 6000 and Days 50. The new lines give the same three figures followed by 0, 6000, 0 and 0. In the second band the amount within 60 days is 6000 and the amount within 30 days is 0. In the third, 6000 minus 6000 leaves 0. A payment dated 5 April would still be ignored, since only adjusting vouchers dated up to ToDate count.

For stock, take one group with 100 received on 10 January 2024, 50 received on 10 March and 70 issued on 15 March, again with ToDate 31 March. The closing quantity is 80, and today the valuation prices that 80 without any hint of age. The January receipt is 81 days old and the March one 21. Received within 30 and within 60 days is 50, within 90 days it is 150, so the cumulative amounts on hand are 50, 50 and 80. The bands come out as 50, 0, 30 and 0, which add up to 80.

The boundaries need care. Day 30 belongs to the first band and day 31 to the second, because the comparison is less than or equal to the limit. Negative ages cannot occur: the stock query takes only lines with st.Date up to ToDate, and the bill query takes only bill dates between FromDate and ToDate. Since datediff counts day boundaries, a time of day on a stored date does not push a row into another band.

Negative closing stock deserves a look as well. If more was issued than received, the closing quantity is below every received sum, so each cumulative amount equals the closing quantity. The shortage then shows in the first band, the others are 0, and the split still adds up. That is better than flooring at zero, which would hide the shortage and break the sum. One limit of the rule is that the split is per row, so goods moved between locations probably start a new age where they arrive, if such a move is entered as a receipt in the ledger.

The dispatch code calls the receivable, payable and stock valuation methods with their present arguments, so I leave every signature alone. The stock list goes through the same builder with the flag false and must not gain columns, which is why the ageing sits inside the Valuation branch. The extra columns come last, so anything that reads by name or by existing position should be unaffected. Whether the viewer's layout has room for four more columns still has to be checked. The summary comments on the builders and the remark in the valuation method need to mention the split.

A test should pin the two examples above against a small database, along with ages of exactly 30, 31, 90 and 91 days, a bill with no adjustments, a fully adjusted bill that must stay out, and a group with negative closing stock. In each case the four columns should sum to Pending or Closing. It should also confirm that the stock list returns no age columns.

@@ -118,6 +118,37 @@
         }
         #endregion
 
+        #region Ageing
+        // Last day of each ageing band. Anything older than the last limit falls into one final
+        // open band.
+        private static readonly int[] AgeingLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Select columns, each with a leading comma, that split Total by age in days. WithinDays
+        /// returns the SQL for the part of Total that is no older than the given number of days.
+        /// </summary>
+        private static string AgeingColumns(string Total, Func<int, string> WithinDays)
+        {
+            StringBuilder columns = new StringBuilder(" ");
+            string younger = "";
+            int firstDay = 0;
+            int lastDay = 0;
+            // Each band is the amount within its own limit less the amount within the limit before
+            // it. The terms cancel, so the bands always add up to Total.
+            foreach (int limit in AgeingLimits)
+            {
+                string within = WithinDays(limit);
+                columns.Append("," + within + younger + "[" + firstDay + "-" + limit + " Days]");
+                younger = "-" + within;
+                firstDay = limit + 1;
+                lastDay = limit;
+            }
+            // The open band takes whatever the limits have not covered.
+            columns.Append("," + Total + younger + "[Over " + lastDay + " Days] ");
+            return columns.ToString();
+        }
+        #endregion
+
         #region Stock
         /// <summary>
         /// Stock ledger lines received (StockIn) or issued between the dates with their vouchers.
@@ -162,9 +193,26 @@
             return StockMovementReport(false, FromDate, Todate, Branch, SBranchs, Accounts, SAccounts, Products, SProducts, Batches, SBatches, Locations, SLocations, Bins, SBins, Executives, SExecutives);
         }
 
+        // Closing quantity of one group of stock ledger lines (alias st) dated up to @ToDate.
+        private const string StockClosingQty = "sum(st.ReceivedQty-st.IssuedQty)";
+
+        /// <summary>
+        /// SQL for the part of a group's closing quantity that was received in the last Days days
+        /// before @ToDate.
+        /// </summary>
+        private static string StockWithinDays(int Days)
+        {
+            // Issues are taken to use up the oldest receipts first, so the stock on hand is made
+            // up of the latest receipts: the smaller of the closing quantity and what came in
+            // within the days. A negative closing is always the smaller one and so stays whole.
+            string received = "sum(case when datediff(day,st.Date,@ToDate)<=" + Days + " then st.ReceivedQty else 0 end)";
+            return "(case when " + StockClosingQty + "<" + received + " then " + StockClosingQty + " else " + received + " end)";
+        }
+
         /// <summary>
         /// Opening (before FromDate), received, issued and closing quantity per product, batch,
-        /// location and bin; with Valuation, the closing quantity at its average received cost.
+        /// location and bin; with Valuation, the closing quantity at its average received cost
+        /// and its split by age on ToDate.
         /// </summary>
         private DataSet StockPositionReport(bool Valuation, DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Products, bool SProducts,
             string Batches, bool SBatches, string Locations, bool SLocations, string Bins, bool SBins)
@@ -184,7 +232,13 @@
             // = 10.67, and a closing of 80 is valued at about 853.33. A group with nothing
             // received gets 0 for both columns instead of dividing by zero.
             if (Valuation)
+            {
                 sb.AppendLine(" ,case when sum(st.ReceivedQty)=0 then 0 else sum(st.ReceivedValue)/sum(st.ReceivedQty) end [Average Cost],case when sum(st.ReceivedQty)=0 then 0 else sum(st.ReceivedValue)/sum(st.ReceivedQty)*sum(st.ReceivedQty-st.IssuedQty) end [Closing Value] ");
+                // The ageing columns split the closing quantity, not its value. With 100 received
+                // 81 days before ToDate, 50 received 21 days before it and 70 issued since, the
+                // closing of 80 shows as 50 in 0-30 Days and 30 in 61-90 Days.
+                sb.AppendLine(AgeingColumns(StockClosingQty, StockWithinDays));
+            }
             // There is no lower date bound, because the opening needs the whole history up to
             // ToDate. The header join serves only the branch filter.
             sb.AppendLine(" from [12001_StockLedgerDetails] st inner join [10001_GeneralInfoDetails] g on g.TransId=st.TransId where st.Date<=@ToDate ");
@@ -203,7 +257,8 @@
 
         public DataSet RetriveStockValuationReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Products, bool SProducts, string Batches, bool SBatches, string Locations, bool SLocations, string Bins, bool SBins)
         {
-            // Same rows with the average cost and closing value columns added.
+            // Same rows with the average cost and closing value columns added, followed by the
+            // closing quantity split by age.
             return StockPositionReport(true, FromDate, Todate, Branch, SBranchs, Products, SProducts, Batches, SBatches, Locations, SLocations, Bins, SBins);
         }
 
@@ -343,7 +398,9 @@
         }
 
         /// <summary>
-        /// Bills raised by vouchers of the given kind that are still not fully adjusted on ToDate.
+        /// Bills raised by vouchers of the given kind that are still not fully adjusted on ToDate,
+        /// with the pending amount of each placed in the ageing band of the bill's age on that
+        /// date.
         /// </summary>
         private DataSet BillwisePendingReport(string TransTypePrefix, DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Accounts, bool SAccounts)
         {
@@ -353,21 +410,26 @@
             prms.Add(new SqlParameter("@TransTypes", TransTypePrefix + "%"));
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" select p.BillDate[Bill Date],t.VSeries+' '+cast(t.VNumber as varchar(10))[VNo],dbo.GetNameById(g.Branch)Branch,dbo.GetNameById(p.Account)[Account],dbo.GetNameById(p.Customer)Customer,g.BillReference[Bill Reference],p.Amount[Bill Amount], ");
+            // These three come from the applies below, so the select list, the ageing columns and
+            // the where clause all read the same figures.
+            sb.AppendLine(" adj.Adjusted[Adjusted],pn.Pending[Pending],pn.Days[Days] ");
+            // A bill has a single date, so its whole pending amount lands in one band and the
+            // other bands show 0. A bill 50 days old with 6000 pending shows 6000 in 31-60 Days.
+            sb.AppendLine(AgeingColumns("pn.Pending", Days => "(case when pn.Days<=" + Days + " then pn.Pending else 0 end)"));
+            sb.AppendLine(" from [10001_BillsPendingDetails] p inner join [10001_GeneralInfoDetails] g on g.TransId=p.TransId inner join [10001_TransIDDetails] t on t.TransId=p.TransId ");
             // Adjusted sums the adjustments that point back at this bill row through TRowId and
             // TTransId and whose own voucher is dated on or before ToDate. Later adjustments are
-            // ignored, so the figures describe the position on ToDate.
-            sb.AppendLine(" isnull((select sum(aa.AdjustedAmount) from [10001_BillPendingAdjustedDetails] aa inner join [10001_GeneralInfoDetails] ag on ag.TransId=aa.TransId where aa.TRowId=p.RowId and aa.TTransId=p.TransId and ag.Date<=@ToDate),0)[Adjusted], ");
-            // The subquery is repeated instead of referring to [Adjusted], because SQL Server
-            // cannot use a select alias in the same select list or in the where clause.
-            sb.AppendLine(" p.Amount-isnull((select sum(aa.AdjustedAmount) from [10001_BillPendingAdjustedDetails] aa inner join [10001_GeneralInfoDetails] ag on ag.TransId=aa.TransId where aa.TRowId=p.RowId and aa.TTransId=p.TransId and ag.Date<=@ToDate),0)[Pending], ");
+            // ignored, so the figures describe the position on ToDate. A sum without group by
+            // always gives one row, so a bill with no adjustments stays in with 0.
+            sb.AppendLine(" cross apply (select isnull(sum(aa.AdjustedAmount),0) Adjusted from [10001_BillPendingAdjustedDetails] aa inner join [10001_GeneralInfoDetails] ag on ag.TransId=aa.TransId ");
+            sb.AppendLine(" where aa.TRowId=p.RowId and aa.TTransId=p.TransId and ag.Date<=@ToDate) adj ");
             // Days is the bill's age on ToDate, not on the day the report runs.
-            sb.AppendLine(" datediff(day,p.BillDate,@ToDate)[Days] ");
-            sb.AppendLine(" from [10001_BillsPendingDetails] p inner join [10001_GeneralInfoDetails] g on g.TransId=p.TransId inner join [10001_TransIDDetails] t on t.TransId=p.TransId ");
+            sb.AppendLine(" cross apply (select p.Amount-adj.Adjusted Pending,datediff(day,p.BillDate,@ToDate) Days) pn ");
             // Only bills dated inside the range are considered.
             sb.AppendLine(" where t.TransType like @TransTypes and p.BillDate between @FromDate and @ToDate " + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("p.Account", Accounts, SAccounts, prms));
             // Bills whose adjustments reach or exceed their amount are left out. A 10000 bill
             // adjusted 4000 shows Pending 6000; one adjusted 10000 disappears.
-            sb.AppendLine(" and p.Amount-isnull((select sum(aa.AdjustedAmount) from [10001_BillPendingAdjustedDetails] aa inner join [10001_GeneralInfoDetails] ag on ag.TransId=aa.TransId where aa.TRowId=p.RowId and aa.TTransId=p.TransId and ag.Date<=@ToDate),0)>0 ");
+            sb.AppendLine(" and pn.Pending>0 ");
             sb.AppendLine(" order by p.BillDate ");
             return ParamsReport(sb, prms);
         }
